The price and payment entry layouts always tidy an amount to a fixed number of decimals when focus leaves, so a page that needs whole amounts or three-decimal unit prices cannot use them. Let a host choose how many decimals each layout writes, from none to fifteen, and refuse anything outside that range. A host that chooses nothing must get the same formatted text as today. Tapping into a field should also clear any zero the layout writes itself, whatever the decimals chosen and also where the decimal separator is a comma, which fails today.

Both layouts tidy their text when the entry loses focus, and both decide the shape of that text with a format written straight into the handler. The delivery layout uses "{0:0.00}" for a typed value and for the zero that replaces an empty field. The payment layout uses "{0:N}" for a typed value and "{0:0.00}" for the empty case. Neither handler takes that format from anything a host can set, so the number of decimals is out of the host's reach.

That matters because the rounding is not just cosmetic. The formatted string is assigned to Text, and Text binds two-way by default, so the shortened value probably flows back to whatever the host has bound. If someone types 3.4567 as a unit price in the delivery layout, the field turns it into "3.46" on blur and the last digits are gone. A host that wants whole amounts has the opposite trouble: typing 5 always produces "5.00" under a culture that uses a point.

The natural shape for the option is a bindable property, because that is how Text is already offered on both classes. It can be set from XAML, from code or through a binding, and it needs no new constructor. I call it DecimalPlaces on both layouts, so a host that moves from one to the other finds the same word. It only steers formatting and is never written by the control, so the default one-way binding mode is right.

The defaults need more care than they first seem to. For the delivery layout the present format spells out two decimals, so an int defaulting to 2 gives exactly the same text as before. For the payment layout, "N" without a precision takes the number of decimals from the current culture. That is two in the usual en-US case but not guaranteed everywhere. Defaulting to 2 there would quietly change the result for a culture that uses three.

So the payment property is a nullable int that defaults to null, meaning that the culture decides. Concatenating a null int? onto "N" yields plain "N", which is the format in use now, and a value of 3 yields "N3". The types differ between the two classes, which is a small unevenness, but it reflects a real difference in how they format. A magic value such as -1 would hide that difference behind a number every host would have to look up.

For the delivery layout I build the custom format from zeros instead of switching to "F" with a precision. The existing text comes from a custom format, and staying with that family means the default case produces literally "0.00" as the format string, so there is no question of subtle differences. No decimals needs its own branch, simply "0", because a format ending in a bare point reads like a mistake even if it happens to print well.

Changing the blur format alone would break the focus handling. On focus, each layout empties the field only when Text is "0.00" or " 0.00". With three decimals chosen, leaving an empty field would write "0.000", and coming back would leave that zero sitting in the way of typing. With no decimals the same would happen with "0". The zero test therefore has to recognise whatever zero the layout itself writes under the current setting.

The two existing literals must stay in that test. The default value of Text is "0.00" whatever the host picks, and I know of a delivery view that binds its price with the format "{0:F2}". A zero arriving with two decimals is a normal starting state even in a field set to three. Keeping both spellings, including the one with a leading space, means every zero that clears today still clears.

Comparing against the layout's own zero has one effect on hosts that set nothing. Under a culture with a comma separator, an empty field is restored as "0,00", which matches neither literal, so today it is not cleared on the next focus. Now it is. I consider that the intended behaviour finally working, but it is a difference a user in such a culture will notice, so it belongs in the request openly. Under a culture with a point, the default comparison is "0.00" again and adds nothing.

The payment layout has two zeros of its own to consider. An empty field falls back to two decimals when nothing is chosen, while a typed 0 goes through "N" and may carry the culture's own count. I keep that fallback as it is, so an empty field still gives the same text, and let the zero test accept both forms. Once a host does choose a count, the two forms coincide, because a formatted zero never has a group separator.

Some examples help. In the delivery layout with three decimals under a culture using a point, "3.4567" becomes "3.457" where it is "3.46" now, and an empty field becomes "0.000", which then clears on focus. In the payment layout with no decimals under en-US, "1234.7" becomes "1,235" where it is "1,234.70" now. With nothing set, "5" in the delivery layout is still "5.00" and "1234.5" in the payment layout is still "1,234.50".

A negative count has no sensible format: the delivery layout would treat it as no decimals, and "N-1" is not a standard numeric format. That would show only in the text written on blur, far from the code that chose the number. Validating in the property rejects it where it is set instead. I also cap it at fifteen, since the value is parsed as a double and that is roughly the precision a double holds. Null passes validation for the payment layout only.

I do not reformat the text when the count changes while a field is on screen. The count is normally fixed when the page is built, and rewriting Text at that point could push a rounded value into the source without the user touching anything. The new count applies at the next blur. A host that wants three decimals also has to give its own binding a matching string format, otherwise the source may come back with two. It still has to be checked that ValidateNumber lets the extra digits through while typing.

Tests should pin the unset behaviour first: formatted values and empty fields for both layouts under en-US, plus the payment layout under a culture whose number format has three decimals. Then they should cover counts of zero, one and three on blur, followed by a focus that empties the resulting zero. A comma culture deserves its own case for the restored "0,00". Last, setting -1 or 16 should be refused, while 0 and 15 are accepted. The binding context has to be of the expected type in all the focus cases, or the handlers leave the text alone.

@@ -3,7 +3,8 @@
  * two-way to the layout's own Text property, so a host binds Text and the entry edits it. Every
  * keystroke passes through Radius360XGlobal.ValidateNumber, and the result is written back to
  * Text. On focus, a zero value is cleared so typing starts empty. On losing focus, the text is
- * reformatted as a number with two decimals. The focus handlers act only when the inherited
+ * reformatted as a number, with the count of decimals taken from the layout's DecimalPlaces
+ * property (normally two). The focus handlers act only when the inherited
  * binding context has the expected type, and every handler logs exceptions instead of rethrowing
  * them.
  */
@@ -27,6 +28,36 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals written when the entry loses focus; two unless the host sets it.
+        /// Values outside 0 to 15 are refused, 15 being about the precision of a double. A change
+        /// applies from the next loss of focus; text already shown is not rewritten.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(DCustomDecimalPrice), defaultValue: 2, validateValue: (bindable, value) => (int)value >= 0 && (int)value <= 15);
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Formats with the current culture and without group separators.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            var Format = DecimalPlaces > 0 ? "0." + new string('0', DecimalPlaces) : "0";
+            return value.ToString(Format);
+        }
+
+        /// <summary>
+        /// The fixed spellings cover the default Text and values bound with two decimals; the last
+        /// comparison covers the zero this layout writes itself.
+        /// </summary>
+        private bool IsZeroText()
+        {
+            return Text == " 0.00" || Text == "0.00" || Text == FormatValue(0);
         }
 
         /// <summary>
@@ -77,11 +108,11 @@
             try
             {
                 var Entry = (WhiteBGEntry)sender;
-                // Both spellings of zero are cleared, with and without a leading space; any other
-                // value, or a null or empty one, is left as typed.
+                // A zero is cleared, whether bound with two decimals or written by this layout; any
+                // other value, or a null or empty one, is left as typed.
                 if (Entry.BindingContext is ProductDetailDelList && !String.IsNullOrEmpty(Text))
                 {
-                    if (Text == " 0.00" || Text == "0.00")
+                    if (IsZeroText())
                     {
                         Text = string.Empty;
                     }
@@ -106,15 +137,15 @@
                         // Parses with the current culture; non-numeric text throws, is caught
                         // below, and stays unchanged.
                         var Val = Convert.ToDouble(Text);
-                        // Under a culture using '.', "5" becomes "5.00" and "3.456" becomes
-                        // "3.46". Assigning Text pushes the value through the binding to the
-                        // entry, which raises TextChanged again.
-                        Text = string.Format("{0:0.00}", Val);
+                        // With two decimals and a culture using '.', "5" becomes "5.00" and "3.456"
+                        // becomes "3.46". Assigning Text pushes the value through the binding to
+                        // the entry, which raises TextChanged again.
+                        Text = FormatValue(Val);
                     }
                     else
                     {
                         // Empty input is restored to the zero text rather than left blank.
-                        Text = string.Format("{0:0.00}", 0);
+                        Text = FormatValue(0);
                     }
                 }
             }
@@ -152,6 +183,42 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Number of decimals written when the entry loses focus, from 0 to 15. Null, the default,
+        /// leaves the count to the number format of the current culture.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int?), typeof(CustomDecimalPricePayment), defaultValue: null, validateValue: (bindable, value) => value == null || ((int)value >= 0 && (int)value <= 15));
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Formats with group separators; a null DecimalPlaces adds nothing to the plain "N".
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString("N" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The text for empty input: two decimals unless the host chose another count.
+        /// </summary>
+        private string EmptyText()
+        {
+            return DecimalPlaces.HasValue ? FormatValue(0) : string.Format("{0:0.00}", 0);
+        }
+
+        /// <summary>
+        /// Without a chosen count, a typed zero and the text for empty input can differ in their
+        /// decimals, so both are compared.
+        /// </summary>
+        private bool IsZeroText()
+        {
+            return Text == " 0.00" || Text == "0.00" || Text == EmptyText() || Text == FormatValue(0);
+        }
+
         WhiteBGEntry WhiteBGEntry;
 
         public CustomDecimalPricePayment()
@@ -194,7 +261,7 @@
                 // Here the binding context must be a PaymentViewModel itself, not a row item.
                 if (Entry.BindingContext is PaymentViewModel && !String.IsNullOrEmpty(Text))
                 {
-                    if (Text == " 0.00" || Text == "0.00")
+                    if (IsZeroText())
                     {
                         Text = string.Empty;
                     }
@@ -217,13 +284,13 @@
                     {
                         var Val = Convert.ToDouble(Text);
                         // The "N" format adds group separators, so under an en-US culture 1234.5
-                        // becomes "1,234.50", unlike the "0.00" format of the delivery variant.
-                        Text = string.Format("{0:N}", Val);
+                        // becomes "1,234.50" by default, unlike the ungrouped delivery variant.
+                        Text = FormatValue(Val);
                     }
                     else
                     {
                         // Empty input falls back to the plain zero text with no group separator.
-                        Text = string.Format("{0:0.00}", 0);
+                        Text = EmptyText();
                     }
                 }
             }
